When someone is about to delete a property definition, the service can only say whether the deletion worked, as a bare yes or no. Finding out where the definition is still in use means asking several separate questions and combining the answers by hand, and it is easy to forget one of them. We want a single question that says, for one definition and locale, which kinds of place still use it, with a distinct answer for "nowhere". A warning before deletion can then name the reason. Existing calls and implementations must keep working unchanged.

The contract describes usage of a kind in pieces. GetKindUsage takes a kind id and a locale id and lists object kinds, GetKindRuleUsage does the same for rules, and GetKindValueCheckRequiredObjects covers the value check side; the last two need only the kind id. IsPropertyUsedAsValueList is a fourth answer, and it comes back as a bool. Delete, for its part, returns a bool with no explanation. Nothing joins these, so a screen that wants to say why a kind should not be deleted has to know all four members, remember that one of them wants a locale, and merge three lists with a flag.

The detail model for property definitions already fills its lists from GetKindUsage and GetKindValueCheckRequiredObjects, which suits a page that shows every item. A warning before deletion needs less: only which areas are involved. I therefore want a summary, not a fourth list. A plain bool would repeat the weakness of Delete, since it says that something is wrong but not what. A flags enum fits better, because a kind can be used in several places at once and None gives the "nowhere" case a clear name.

The enum KindUsageAreas has one value for each existing question: ObjectKinds is 1, Rules is 2, ValueCheckRequiredObjects is 4 and ValueList is 8. I put it next to the interface because it is part of the same contract. I write the attribute as System.Flags in full, so the only new import is System.Linq, needed for Any.

The main constraint is that PropertyDefinitionService already implements this interface. A new member without a body would stop it from compiling. GetKindUsageAreas can be answered entirely from members that the interface already declares, so I give it a default body. That needs C# 8 and a runtime that supports default interface members. The null-forgiving operator in the detail model points to a recent enough language version, but the target framework still has to be checked. A class can later supply its own version, for example one with a single query, without any change to the contract.

Take kind 12 with locale 1, where GetKindUsage returns two object kinds, GetKindRuleUsage returns one, GetKindValueCheckRequiredObjects is empty and IsPropertyUsedAsValueList is false. Today a caller holds two filled lists, an empty one and a false, and must interpret them itself. With the new member it gets ObjectKinds | Rules, numerically 3. For a kind 40 where all three lists are empty and the bool is false, the answer is None. If only the bool is true, the answer is ValueList.

The signatures do not say whether a list may be null, so each one is tested with a null-conditional Any compared to true; null then counts as no usage. All four questions are always asked, with no early exit, because stopping at the first hit would hide the other areas. That costs up to four lookups per call, which is probably acceptable for an action a person triggers once. The locale id is required here because GetKindUsage requires it, and a silent default could give an answer for a locale nobody chose.

I do not want to promise too much. What makes Delete return false is decided by the implementation, which may apply rules of its own, so the comment says that None does not guarantee a successful deletion. Delete keeps its signature and behaviour; only its comment grows, to point readers to the place where the areas can be learned. One practical consequence is that a default member is reached through the interface type, not through a variable typed as the class.

A test should use a small stub of the interface and pin each area on its own, then a combination such as the value 3 above, then None for empty lists and for null lists. It should also check that the locale id passed in is the one GetKindUsage receives. If a mocking library is used, it may have to be told to run the default body, otherwise the mock could simply return None and the test would prove nothing.

@@ -7,10 +7,24 @@
 using Mimerex.WebApp.Models.AM.Property;
 using Mimerex.WebApp.Models.Admin.PropertyDefinitions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Mimerex.WebApp.Service.AM.Interfaces
 {
+    /// <summary>
+    /// The kinds of place where a property can be in use. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum KindUsageAreas
+    {
+        None = 0,
+        ObjectKinds = 1,
+        Rules = 2,
+        ValueCheckRequiredObjects = 4,
+        ValueList = 8
+    }
+
     public interface IPropertyDefinitionService
     {
         /// <summary>
@@ -25,6 +39,30 @@
         IEnumerable<ObjectKindListItem> GetKindUsage(int kindId, int localeId);
         IEnumerable<ObjectKindListItem> GetKindRuleUsage(int kindId);
         IEnumerable<ObjectKindListItem> GetKindValueCheckRequiredObjects(int kindId);
+        /// <summary>
+        /// Sums up where the kind is in use, from GetKindUsage, GetKindRuleUsage,
+        /// GetKindValueCheckRequiredObjects and IsPropertyUsedAsValueList. The locale id is passed
+        /// on to GetKindUsage. None means that none of the four reports any use; it does not
+        /// guarantee that Delete succeeds.
+        /// </summary>
+        KindUsageAreas GetKindUsageAreas(int kindId, int localeId)
+        {
+            var areas = KindUsageAreas.None;
+
+            if (GetKindUsage(kindId, localeId)?.Any() == true)
+                areas |= KindUsageAreas.ObjectKinds;
+
+            if (GetKindRuleUsage(kindId)?.Any() == true)
+                areas |= KindUsageAreas.Rules;
+
+            if (GetKindValueCheckRequiredObjects(kindId)?.Any() == true)
+                areas |= KindUsageAreas.ValueCheckRequiredObjects;
+
+            if (IsPropertyUsedAsValueList(kindId))
+                areas |= KindUsageAreas.ValueList;
+
+            return areas;
+        }
         KindValueCheckType GetKindValueCheckSettings(int kindId);
         IEnumerable<tblKindValue> GetValueListValues(int kindId);
         IEnumerable<KindDataType> GetKindDataTypes();
@@ -45,7 +83,8 @@
         bool NameOfPropertyAlreadyExists(int kindId, string name);
         string GetBackUpName(int kindId);
         /// <summary>
-        /// Returns a bool, while DeleteKindRights returns nothing.
+        /// Returns a bool, while DeleteKindRights returns nothing. The bool carries no reason;
+        /// GetKindUsageAreas tells beforehand where the kind is still in use.
         /// </summary>
         bool Delete(int kindId);
         /// <summary>
